Hero icons set up from an explicit frame colour can never show a border, even when the caller knows which one the hero should have. Let such callers optionally ask for a border, so these icons can show the same rank detail as quality-based ones. Existing calls must look unchanged.

InitHeroIconWithColor takes the frame colour straight from its caller and sets the frame sprite from pColor, then unconditionally switches BorderSprite off. Its own comment says it matches InitHeroIcon except for the direct colour and the missing border. A caller that already holds a colour and a border index therefore has no way to get the second one drawn here. It would have to turn the pair back into a quality value and go through InitHeroIcon instead, which is roundabout when both parts are already known.

I want the border to be an optional last parameter, pBorder, with 0 meaning no border. Zero fits because InitHeroIcon treats border index 0 as hidden, and the same NounMapper.GetIconBorderSprite lookup can supply the sprite name. A separate method would repeat the portrait, frame and click-data setup for one extra sprite. Putting the parameter before bCanClick would break callers, since the existing ones pass a bool in fourth place: the recharge gift passes true, while the resource and reward items pass false. At the end, all of those still compile and get the default.

Take pColor 3 with no border given. Today the frame gets the name for colour 3 and the border object is inactive; afterwards the result is the same, because pBorder is 0. With pColor 3 and pBorder 2, which cannot be expressed today, the frame is still the one for colour 3, while the border sprite takes the name for index 2 and becomes active. I only look up the border name when the index is non-zero, so the default path leaves the sprite name alone, as it does now.

Icons may be reused, so the active state has to be set on every call, not only when a border is wanted; otherwise a border from an earlier setup would linger. A test should pin down that sequence: a call with border 2 followed by one without a border must end with the border hidden. I do not validate the index, so an unknown non-zero value goes to the mapper as given, and what it returns then still has to be checked. The comment claiming no border is shown has to change too.

@@ -153,9 +153,14 @@
     }
 
     //英雄
-    public void InitHeroIconWithColor(int tHeroId, int tLevel, int pColor,bool bCanClick = false)
-    {
-        // Same as InitHeroIcon, but the frame colour is passed in directly and no border is shown.
+    /// <summary>
+    /// pColor picks the frame directly. pBorder is a border index as used by InitHeroIcon; the
+    /// default 0 shows no border.
+    /// </summary>
+    public void InitHeroIconWithColor(int tHeroId, int tLevel, int pColor,bool bCanClick = false, int pBorder = 0)
+    {
+        // Same as InitHeroIcon, but the frame colour and the border index are passed in directly
+        // instead of being split from a quality.
         // Neither hero method touches mBoxCollider, so it keeps the state from an earlier
         // InitItemIcon or from the prefab.
         mBCanClick = bCanClick;
@@ -167,7 +172,12 @@
         IconTexture.mainTexture = ResourceLoader.loadHeroIcon(HeroDataStore.getIconOfAvatarIndex(mHeroMetadata, 0));
 
         FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(pColor);
-        BorderSprite.gameObject.SetActive(false);
+        // The active state is set on every call, so a reused icon does not keep an old border.
+        if (pBorder != 0)
+        {
+            BorderSprite.spriteName = NounMapper.GetIconBorderSprite(pBorder);
+        }
+        BorderSprite.gameObject.SetActive(pBorder != 0);
         mItemInfoUIData = new ItemInfoUIData(1, tLevel, mHeroMetadata);
 
         mDlgPkgUIData = null;
